Every camera move in the visualization control takes exactly one second, and a host application cannot change that. Let the host choose how long the camera takes to reach a new view point, so moves can be brisk or slow. Hosts that choose nothing keep one second, and unusable durations are refused.

The camera move is built from three keyframes, CameraPosition, LookAtPoint and ZoomFactor, all placed at a local variable time that is fixed at 1.0. That literal is the whole limitation: nothing a host sets can reach it. A presentation may want a slow three-second sweep, while someone flipping quickly between views wants something closer to a quarter of a second.

I considered passing the duration along with each move, but that suits the callers poorly. The rest of the program changes the view by assigning a view dimension, whose setter calls ChangeView(value), or by calling UpdateView() with no arguments, and neither has room for a time. Those paths probably all end in this keyframe code, so a setting on the framework itself covers them without touching any signature. I'm naming it ViewChangeSeconds, with a backing field that starts at 1.0, and the keyframe code reads it once into time. The three keyframes therefore still share one value, and position, target and zoom keep arriving together. The comment there speaks of a one-second time, so it has to be reworded.

The setter needs a rule for bad values. Zero, negative, NaN and infinite durations describe no sensible move, and I don't want to rely on how FloAnim treats them, so they raise ArgumentOutOfRangeException and the previous value stays. Testing for "not greater than zero" catches NaN as well, which a plain value <= 0.0 comparison would let through. An instant jump through zero is deliberately not offered; whether the animation class copes with a keyframe at time 0 still has to be checked.

With nothing set, all three keyframes sit at 1.0, as they do now. With ViewChangeSeconds at 0.25 they sit at 0.25, where today they would be at 1.0 regardless. Setting -1 throws, and the next move still uses the earlier duration. A test should pin down the default of 1.0, a round trip of 0.25, and the refusal of 0, -1, NaN and positive infinity with the old value kept.

@@ -438,6 +438,26 @@
         #endregion
 
         #region Camera
+        private double viewChangeSeconds = 1.0;
+
+        /// <summary>
+        /// Seconds the camera takes to reach a new view point, from the next move on.
+        /// Must be finite and above zero.
+        /// </summary>
+        public double ViewChangeSeconds
+        {
+            get { return viewChangeSeconds; }
+            set
+            {
+                // Written as "not greater than" so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The camera move time must be a finite number of seconds above zero.");
+                }
+                viewChangeSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Setup for animation of view point
         /// </summary>
@@ -450,9 +470,9 @@
             {
                 // add most recent view point
                 FloAnim fa = new FloAnim(floView);
-                // All three camera keyframes share the one-second time, so position, target and
-                // zoom arrive together.
-                double time = 1.0;
+                // All three camera keyframes share the same time, so position, target and zoom
+                // arrive together.
+                double time = viewChangeSeconds;
                 fa.AddKeyframe("CameraPosition", position, time);
                 fa.AddKeyframe("LookAtPoint", lookatPt, time);
                 fa.AddKeyframe("ZoomFactor", zoom, time);
